Applying a saved variation string always discards the whole current selection, so a caller who wants to change one variation group loses every other choice. Callers need a way to apply such a string while keeping the groups it does not mention. Existing calls must behave as before.

SetSelectedVariationByIDs returns early for null or empty input. For anything else it parses the string, clears SelectedVariationIDs and fills the map from the parsed pairs. That suits restoring a complete selection, but not a string that covers only some groups. With a selection of {5:12, 7:3} and the input "7@4", the present lines leave {7:4}, and the choice for group 5 is gone.

I add an overload with a bool, keepOtherGroups, and have the one-argument method forward to it with false. An optional parameter on the existing method would be shorter, but the one-argument signature probably belongs to the ISanitary interface, and C# does not accept a method with an extra optional parameter as its implementation. A caller could also read the selection, patch the string and hand it back, but then every caller would have to know the text format.

Making the clear conditional is not enough. The loop adds a pair only when the map does not yet contain the group, which is how the first of several entries for one group wins. If the old selection stays in the map, that test would also reject a new value for group 7, and "7@4" would change nothing. So I track the groups taken from this string in a HashSet and assign through the indexer. With keepOtherGroups set, "7@4" on {5:12, 7:3} now gives {5:12, 7:4}, and "7@4;7@9" gives the same, because the first entry still wins. With false, the map is empty at the start, so the new check makes the same decisions as the old one.

An entry with a zero or unparsable ID is still skipped, which in the keeping mode means that its group retains its earlier variation. Null or empty input leaves the selection alone in both modes. A test should pin down the two example strings in both modes, a group that was not selected before, and a skipped entry such as "7@x" with keepOtherGroups set, which must leave {5:12, 7:3} intact.

@@ -360,8 +360,16 @@
 
         public void SetSelectedVariationByIDs(string variationIds)
         {
-            // Null or empty input returns early and keeps the current selection, whereas any
-            // non-empty string replaces it.
+            SetSelectedVariationByIDs(variationIds, false);
+        }
+
+        /// <summary>
+        /// Applies a "group@variation" string. With keepOtherGroups set, groups that the string
+        /// does not mention keep their selected variation; otherwise they are dropped.
+        /// </summary>
+        public void SetSelectedVariationByIDs(string variationIds, bool keepOtherGroups)
+        {
+            // Null or empty input returns early and keeps the current selection in both modes.
             if (String.IsNullOrEmpty(variationIds))
             {
                 return;
@@ -369,7 +377,13 @@
 
             List<Tuple<string, string>> variationGroupVariations = ParseVariationIds(variationIds);
 
-            SaniObject.SelectedVariationIDs.Clear();
+            if (!keepOtherGroups)
+            {
+                SaniObject.SelectedVariationIDs.Clear();
+            }
+
+            // Groups already set from this string, as opposed to ones kept from before.
+            HashSet<uint> appliedGroupIDs = new HashSet<uint>();
             foreach (Tuple<string, string> variationGroup in variationGroupVariations)
             {
                 UInt32 variationGroupIdUnsignedInt = 0;
@@ -380,9 +394,9 @@
                 // repeated group the first entry wins: "5@12;5@9;x@3" yields {5:12}.
                 if ((variationGroupIdUnsignedInt != 0) && (variationIdUnsignedInt != 0))
                 {
-                    if (!SaniObject.SelectedVariationIDs.ContainsKey(variationGroupIdUnsignedInt))
+                    if (appliedGroupIDs.Add(variationGroupIdUnsignedInt))
                     {
-                        SaniObject.SelectedVariationIDs.Add(variationGroupIdUnsignedInt, variationIdUnsignedInt);
+                        SaniObject.SelectedVariationIDs[variationGroupIdUnsignedInt] = variationIdUnsignedInt;
                     }
                 }
             }
